A list row is as tall as its tallest item, but the smaller items in that row always sit at its top edge. With mixed item sizes, the row looks ragged and the empty space always falls below the small items. Please let a caller choose where smaller items sit within their row through a LineAlignment value on the list strategy: 0 for the top, 0.5 for the middle, 1 for the bottom. Values outside that range should count as the nearest end. Column-wise lists should get the same choice from left to right. Lists that set nothing must look exactly as they do today.

Layout places items one after another and keeps two running offsets. The offset named along says where the current line starts, and across says where the next item goes inside it. Every item in a line gets the same along value in its X or Y, whatever its own size. The size of the line is only collected in lineSize and used once, to work out where the next line begins. That is the cause of the ragged look: the line knows how big it is, but no item is ever placed with regard to that size.

The obstacle is one of timing. When an item gets its position, lineSize covers only the items before it, so a small item that comes first cannot know that a tall one follows. The placement therefore has to be finished once the line is complete. There are two such moments: just before a new line begins, while lineSize still holds the old line's value, and after the loop has ended, for the last line. I need both, because the last line never reaches the branch that starts a new one. Forgetting it would leave the bottom row, or the only row of a short list, unaligned.

I could measure all items in a first pass and position them in a second. That would mean restructuring the loop and putting every existing list at risk for an option most of them will not use. A correction applied to a finished line leaves the present placement alone and only adds a shift to it. The shift is the line's size minus the item's scaled size, multiplied by the alignment. To know which items belong to the finished line, I keep the index of its first item and update it whenever a new line starts.

The choice belongs on the strategy as a plain property. Callers already write new TopAlignedList() and hand it to their settings, so they can set the value in an object initializer, and no constructor needs another argument. A fraction rather than three named positions fits this geometry, since it multiplies straight into the spare space and also allows anything in between. I clamp it to the range 0 to 1 when it is used, because a larger value would push items out of their line and over the next one.

Take a row of two items, 100 and 60 high, with an item scale of 0.8, a view top of 0 and no top padding. Their scaled heights are 80 and 48. Today both get Y 0, which leaves 32 empty below the second. With an alignment of 0.5 the first stays at 0 and the second moves to 16; with 1 it moves to 32, so the bottom edges meet. A value of 3 gives the same result as 1.

With the default of 0, the new step returns before it touches any item, so existing screens keep their exact positions rather than having a computed zero added to them. The biggest item of a line always has a shift of zero, and lineSize itself is not altered, so the following lines start where they start now and the spacing between them holds. A line with a single item never shifts, and an empty list passes an empty range, which does nothing.

Where Horizontal is true, the lines are columns and the shift has to go to X, measured from the width instead of the height. The sliding strategy calls base.Layout() from its own Layout, so it picks up the option as well, and with nothing set it starts from the same positions as before. Whether its later placement suits other values still has to be checked.

A test should pin the example above at 0, 0.5 and 1, with the smaller item both first and last in its row, since the order is what makes the timing matter. It should cover a list with a partly filled last row of unequal items, one value below 0 and one above 1, and a horizontal list where only X may change. A default list compared with fixed positions would guard what callers get today.

@@ -2,6 +2,7 @@
  * Places a list's items in rows from the view's top-left corner plus padding, and moves them all
  * together when scrolled. Layout walks the holder's children in order, scales each by ItemScale
  * and starts a new row every IndexIncrements items, with each row as tall as its tallest item.
+ * LineAlignment says where smaller items sit in their row; 0, the default, keeps them at its top.
  * Move asks GetMoveDistance how far to go, then shifts every child by that amount. Horizontal is
  * false here; a subclass that returns true swaps the axes, turning rows into columns.
  */
@@ -22,6 +23,13 @@
 
 		protected virtual bool Horizontal => false;
 
+		/// <summary>
+		/// Where an item smaller than its line sits within it: 0 at the line's start (the top of a
+		/// row, the left of a column), 0.5 in the middle, 1 at its end. Values outside 0 to 1 count
+		/// as the nearest end. Takes effect at the next Layout.
+		/// </summary>
+		public float LineAlignment { get; set; }
+
 		public virtual void Init(ListSettings setting, Sprite holder)
 		{
 			Setting = setting;
@@ -35,6 +43,7 @@
 			// modulo below never divides by zero.
 			int perLine = System.Math.Max(1, Setting.IndexIncrements);
 			float along = 0, across = 0, lineSize = 0;
+			int lineStart = 0;
 			for (int i = 0; i < children.Length; i++)
 			{
 				DisplayObject item = children[i];
@@ -43,6 +52,8 @@
 				// tallest height of that row plus RowSpacing.
 				if (i > 0 && i % perLine == 0)
 				{
+					AlignLine(children, lineStart, i, lineSize);
+					lineStart = i;
 					along += lineSize + (Horizontal ? Setting.ColumnSpacing : Setting.RowSpacing);
 					across = 0;
 					lineSize = 0;
@@ -54,6 +65,29 @@
 				item.Y = Setting.ViewBounds.Top + Setting.TopPadding + (Horizontal ? across : along);
 				across += itemAcross + (Horizontal ? Setting.RowSpacing : Setting.ColumnSpacing);
 				lineSize = System.Math.Max(lineSize, itemAlong);
+			}
+			// The last line has no following item to finish it.
+			AlignLine(children, lineStart, children.Length, lineSize);
+		}
+
+		/// <summary>Shifts the items of one finished line, from index first up to but not including end, as LineAlignment asks.</summary>
+		private void AlignLine(DisplayObject[] children, int first, int end, float lineSize)
+		{
+			float alignment = System.Math.Max(0f, System.Math.Min(1f, LineAlignment));
+			// At 0 the items already stand where Layout put them.
+			if (alignment == 0)
+				return;
+			for (int i = first; i < end; i++)
+			{
+				DisplayObject item = children[i];
+				Rectangle b = item.LocalBounds;
+				float itemSize = (Horizontal ? b.Width : b.Height) * Setting.ItemScale;
+				// Example: in a row 80 tall, an item 48 tall moves down by 16 at 0.5 and by 32 at 1.
+				float shift = (lineSize - itemSize) * alignment;
+				if (Horizontal)
+					item.X += shift;
+				else
+					item.Y += shift;
 			}
 		}
 
